Loading a formation onto a ship does far more work than the request needs. It resolves the ship's drop and boarding flags from the JSON stats of its component designs, then looks only at troop space. Resolving the full capacity also reads the same design's stats again for every component that uses it.

Make both cheaper. Loading should depend on troop space alone, so unreadable component stats should no longer be able to make a load fail. Load's checks and messages, and the full capacity result that other systems use, must stay the same.

Load calls ResolveTransportCapacity and then uses only TroopCapacity from the result, once to reject a ship with no troop space and once in the fit check. The troop figure is a single read from ShipClassStats on the class entity. The drop and boarding flags cost much more: they come from a ForEach over ClassComponent and from the JSON stats of each matching component design. Load pays for all of that and throws it away.

The second cost sits inside ResolveTransportCapacity. For each class component that names a design, the callback looks up the design entity and goes on to its stats. Nothing remembers which designs it has already handled, so a class that carries one design in several components repeats identical work. ColonyConquestSystem also calls this method with a formation's ShipEntityId, probably once per formation it considers, so the waste likely multiplies during a conquest check.

For Load, I want a small helper that takes the class entity id and returns the troop space, or zero when the class entity or its ShipClassStats is missing. ResolveTransportCapacity can use the same helper, so the rule for troop space lives in one place. Load already holds the ship entity, so it can build the class id itself with generation 0. The price is a second lookup of the class entity inside ResolveTransportCapacity, which is small beside a component scan. An optional parameter that switches the flags off would be the other route, but it would hand back a GroundTransportCapacity whose false flags mean "not looked at", and that is easy to misread later.

For the repeated designs, a set of design ids local to each call is enough. The second time an id turns up, the callback returns before the entity lookup. The flags can only be turned on, so processing the same design again cannot change them. A cache that outlives the call would save more, but it would need to know when a design's stats or a class's components change, and I do not want stale flags deciding a landing. I key the set on EntityId because the callback needs that value for the lookup anyway.

It is tempting to stop as soon as both flags are true. I leave that out because malformed stats on a later component would then go unnoticed in some component orders and not in others. Skipping repeats has no such effect: the first occurrence of every design is still handled, so bad stats surface just as they do now for anyone asking for the full capacity. Load is the one deliberate difference. It no longer touches component stats, so malformed JSON there cannot interrupt it.

Take a ship class with troop space 10 and twelve components that all use one design, with 6 already embarked and a formation of size 4 boarding. Today Load goes to that design's stats twelve times, ignores the flags, and then finds that 10 is not greater than 10.0001, so the formation boards. With the helper it goes to them zero times and makes the same comparison with the same numbers. A full capacity request for that ship goes from twelve visits to one and returns the same troop space and flags.

The edge cases around a missing class keep their meaning. Load gets zero from the helper where it used to get a default capacity with zero troop space, so it still answers that the ship has no troop transport capacity. The 0.0001 slack stays in the fit check. Two comments stop being true and need mending: the header, which says that Load and Unload both go through ResolveTransportCapacity, and that method's summary, which describes Load's reaction to a default result.

A test should pin down that Load succeeds at exactly full capacity and is refused just above the slack, and that it succeeds even when a component design carries unparseable stats. For the full capacity, a class with one drop-capable design in several components plus a different boarding-capable design should report both flags, which shows that only true repeats are skipped. A ship whose class entity is missing should still be refused by Load with its present message.

@@ -1,12 +1,13 @@
 /*
  * Moves ground formations between colonies and ships, enforcing troop space and landing rules.
  * Load takes a formation that is deployed at a colony and points it at a ship. Unload points it
- * back at a colony and clears the ship. Both get transport capacity from ResolveTransportCapacity,
- * which takes troop space from the ship's class stats and the drop and boarding flags from the
+ * back at a colony and clears the ship. Load reads only the troop space in the ship's class stats.
+ * A hostile Unload asks ResolveTransportCapacity, which adds the drop and boarding flags from the
  * JSON stats of the class's component designs. A formation's location lives in two GroundFormation
  * fields, ShipEntityId and PopulationId, and Load and Unload always set them together so that only
  * one of them names a location.
  */
+using System.Collections.Generic;
 using System.Text.Json;
 using Torlavan.Api;
 using Torlavan4X.Core.Components;
@@ -57,8 +58,11 @@
             return GroundUnitDesignResult.Invalid("Ground transport load aborted: formation must be deployed at a colony before loading.");
         }
 
-        var capacity = ResolveTransportCapacity(world, shipEntityId);
-        if (capacity.TroopCapacity <= 0.0)
+        // Only troop space matters for boarding, so the component designs and their JSON stats are
+        // left unread here.
+        var classEntityId = new EntityId(shipEntity.Get<ShipClassRef>().ClassEntityId, 0);
+        var troopCapacity = ReadTroopCapacity(world, classEntityId);
+        if (troopCapacity <= 0.0)
         {
             return GroundUnitDesignResult.Invalid("Ground transport load aborted: ship has no troop transport capacity.");
         }
@@ -67,7 +71,7 @@
         // on no ship. The 0.0001 slack absorbs rounding: with capacity 10 and 6 already embarked,
         // a size of 4 fits but 4.001 does not.
         var size = GroundFormationHierarchySystem.CalculateFormationSize(world, formationEntityId);
-        if (GetEmbarkedTroopSize(world, shipEntityId) + size > capacity.TroopCapacity + 0.0001)
+        if (GetEmbarkedTroopSize(world, shipEntityId) + size > troopCapacity + 0.0001)
         {
             return GroundUnitDesignResult.Invalid("Ground transport load aborted: ship does not have enough troop capacity.");
         }
@@ -133,8 +137,23 @@
     }
 
     /// <summary>
+    /// Reads the troop space of a ship class without touching its components. Returns 0 when the
+    /// class entity or its stats are missing, and Load then rejects the ship.
+    /// </summary>
+    private static double ReadTroopCapacity(IWorld world, EntityId classEntityId)
+    {
+        var classEntity = world.GetEntity(classEntityId);
+        if (classEntity == null || !classEntity.Has<ShipClassStats>())
+        {
+            return 0.0;
+        }
+
+        return classEntity.Get<ShipClassStats>().TroopCapacity;
+    }
+
+    /// <summary>
     /// Returns default, meaning zero troop space and no flags, when the ship or its class entity is
-    /// missing. Load then rejects the ship, and Unload refuses hostile drops from it.
+    /// missing. Unload then refuses hostile drops from it.
     /// </summary>
     internal static GroundTransportCapacity ResolveTransportCapacity(IWorld world, EntityId shipEntityId)
     {
@@ -153,7 +172,8 @@
             return default;
         }
 
-        var troopCapacity = classEntity.Has<ShipClassStats>() ? classEntity.Get<ShipClassStats>().TroopCapacity : 0.0;
+        var troopCapacity = ReadTroopCapacity(world, classEntityId);
+        var visitedDesigns = new HashSet<EntityId>();
         var dropCapable = false;
         var boardingCapable = false;
         // Every ClassComponent in the world is scanned, and only those that belong to this class
@@ -166,7 +186,15 @@
                 return;
             }
 
-            var componentEntity = world.GetEntity(new EntityId(classComponent.ComponentDesignEntityId, 0));
+            // Several components can share one design. Its JSON stats are parsed only the first
+            // time, because OR-ing the same flags again changes nothing.
+            var designEntityId = new EntityId(classComponent.ComponentDesignEntityId, 0);
+            if (!visitedDesigns.Add(designEntityId))
+            {
+                return;
+            }
+
+            var componentEntity = world.GetEntity(designEntityId);
             if (componentEntity == null || !componentEntity.Has<ComponentDesign>())
             {
                 return;
